Molten Beam's effect on an enemy does not fit its theme. The AI treats a full-heat target as worth double and a cold one as worth nothing, yet every hit deals the same damage. The heat a hit adds also differs between a freshly defined beam (half intensity) and a copy of it (full intensity).

Make hits stronger the hotter the target already is, up to double damage at full heat, with cold targets still taking normal damage. Have the AI value targets by that same rule, cold ones included. Added heat should always equal the beam's current intensity.

The beam is built around heat, but the part that hurts an enemy ignores it. OnEnemyHit passes Intensity straight to DealDirectDamage and then adds HeatEffect to the target's heat. That added heat does nothing for the beam itself: a second hit on the same enemy deals exactly what the first one did, however hot the enemy has become.

The AI score tells a different story. ShouldActivateUniqueLogic multiplies the base score by twice the target's heat ratio, so a full-heat target counts double, a half-heat target counts as is, and a cold target counts for nothing. None of that matches what a hit does. An AI ship with a cold target gets a score of 0 for a shot that would deal full damage and also start heating that target.

The heat pushed into the target has its own problem. The public constructor sets HeatEffect to half the intensity, while the private one, which also takes a global cooldown and an id, sets it to the full intensity. The private one probably serves copies, so a definition and the beams made from it disagree. The game defines Molten Beam with an intensity of 50, which means 25 heat per hit on the definition and 50 on anything built through the private constructor. Once damage depends on heat, that difference would also change how quickly repeated hits build up, so I want it settled together with the bonus.

For the bonus I let the existing score choose the size. It already claims that a target at full heat is worth twice as much, so I make that true: the damage is multiplied by one plus the heat ratio, with the maximum bonus held in a constant, MaxHeatDamageBonus. The AI then scales its base score by the very same multiplier. Sharing one method keeps the two from drifting apart, which a second formula in the scoring method would allow all over again. The alternative is to leave damage flat and strip heat out of the score, but that throws away the most characteristic idea the beam has.

With intensity 50 and a target at half heat, a hit deals 50 today and 75 afterwards. At full heat it goes from 50 to 100, and on a cold target it stays at 50. The AI factor for the same three targets is 1, 2 and 0 today, and becomes 1.5, 2 and 1. So the score at full heat is unchanged, while everything below it rises. That makes AI ships more willing to use the beam on cool targets, which is intended, though how it competes with their other abilities still has to be checked in play.

I considered a fixed bonus that switches on when the target is running hot, since the owner side already has such a state. A threshold would make the damage jump at one point and would leave the gradual AI score without a counterpart. A smooth ratio fits the score that exists and makes each added bit of heat worth something.

Order matters inside the hit. I work out the damage before either call touches the target, so the heat this hit adds only counts from the next hit on. If the heat went in first, even a cold enemy would take bonus damage from the opening shot, and the AI, which reads the heat as it stands before firing, would underrate the shot. I also look the target up once and hold it. The present code looks it up again after dealing damage, and a lethal hit could perhaps already have taken it out of the lookup by then; with the reference in hand that question does not arise.

The ratio needs some care because it now feeds damage and not just a score. If some entity has no heat capacity, the ratio could come out as not-a-number, depending on how CurrentRatio is computed, and a not-a-number damage value is far worse than a strange score. I therefore test that the ratio is greater than zero and treat everything else as cold, which also covers negative values. At the other end I cap it at one, so an entity pushed past its maximum heat takes double damage and no more.

For HeatEffect I keep the full intensity, because beams in flight are most likely copies and their heat per hit should not suddenly halve. The visible effect is then that a beam built through the public constructor adds 50 instead of 25 in the example above. Rather than putting the same assignment in both constructors, I turn HeatEffect into a property computed from Intensity. Intensity is a public field, so anything that changes it after construction currently leaves the stored heat value behind; a computed value cannot go stale. Of these two values, both constructors then only store the intensity, and their signatures stay as they are, so the existing definition keeps compiling.

The AI method still returns 0 when the ship has no target, since there is nothing to aim at and no heat to read. The class comment also has to change, because it says that Intensity is dealt as it stands and describes the score only as favouring hot targets.

A test should pin down the multiplier at cold, half, full and above-full heat, plus an entity whose maximum heat is zero. It should check that two hits in a row on a cold enemy deal 50 first and more the second time, that a definition and its clone add the same heat, and that the AI factor for a given target equals the damage factor for it. Changing Intensity on an existing beam and checking that the added heat follows is worth a case too.

@@ -2,8 +2,10 @@
  * Fires a beam that works only while the owner is running hot, drops 75 heat from the owner on use
  * and pushes heat into each enemy it hits. UniqueCanActivate gates on RunningHot; Activate runs
  * the base laser, the shared effects and the owner's heat drop, while remote copies only replay
- * the effects. OnEnemyHit deals Intensity as direct damage and adds HeatEffect to the target's
- * heat, and the AI score favours hot targets.
+ * the effects. OnEnemyHit deals Intensity as direct damage, raised by up to MaxHeatDamageBonus
+ * for the heat the target already carries, and then adds HeatEffect to that heat, so repeated
+ * hits on one enemy grow stronger. The AI score is scaled by the same multiplier as the damage:
+ * a cold target is worth a plain shot and a full-heat target counts double.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,15 +30,32 @@
 
         private static Color Tint = new Color(255, 215, 140, 255);
 
+		/// <summary>
+		/// The share of Intensity added to the damage against a target at full heat. At 1 such a
+		/// target takes double damage; cooler targets get a proportional part of the bonus.
+		/// </summary>
+		private const float MaxHeatDamageBonus = 1f;
+
+		/// <summary>
+		/// The heat pushed into a target for each point of Intensity.
+		/// </summary>
+		private const float HeatPerIntensity = 1f;
+
 		public float Intensity;
-		private float HeatEffect;
+
+		/// <summary>
+		/// The heat added per hit. Computed from Intensity, so that a beam and its clones always
+		/// agree and a later change of Intensity is followed: intensity 40 adds 40 heat.
+		/// </summary>
+		private float HeatEffect
+		{
+			get { return Intensity * HeatPerIntensity; }
+		}
 
 		public MoltenBeam(string name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float intensity)
 			: base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
 		{
 			Intensity = intensity;
-            // The heat added per hit is half the damage: intensity 40 adds 20 heat.
-            HeatEffect = intensity * 0.5f;
 			ActivationState = ButtonWrapperState.Pressed;
 		}
 
@@ -44,8 +63,6 @@
 		: base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
 		{
 			Intensity = intensity;
-            // Here HeatEffect is set to the full intensity.
-            HeatEffect = intensity * 1;
 		}
 
         public override bool UniqueCanActivate()
@@ -91,17 +108,47 @@
 
 		public override float ShouldActivateUniqueLogic(AIShip ai)
 		{
-            // The base score times twice the target's heat ratio: half heat keeps the score as it
-            // is, full heat doubles it, and a cold target gives 0.
-            if (ai.TargetUID != 0) { return base.ShouldActivateUniqueLogic(ai) * ClientManager.EByID[ai.TargetUID].Statistics.Heat.CurrentRatio * 2; }
+            // The base score is scaled just as the damage would be: a cold target keeps the score
+            // as it is, half heat gives 1.5 times and full heat doubles it.
+            if (ai.TargetUID != 0)
+            {
+                return base.ShouldActivateUniqueLogic(ai) * GetHeatDamageMultiplier(ClientManager.EByID[ai.TargetUID]);
+            }
+            // Without a target there is nothing to fire at.
 			return 0;
 		}
 
 		public override void OnEnemyHit(ushort entityUID)
 		{
+			Entities.Entity target = ClientManager.EByID[entityUID];
+
+			// Worked out before anything touches the target, so the heat added by this hit counts
+			// only from the next hit on.
+			float damage = Intensity * GetHeatDamageMultiplier(target);
+
 			// The vector passed here points from the target toward the beam's start.
-			ClientManager.EByID[entityUID].DealDirectDamage(this, Intensity, OwnerUID, ActivationPosition - ClientManager.EByID[entityUID].Position2D);
-            ClientManager.EByID[entityUID].EffectStatistic(StatType.Heat, HeatEffect, OwnerUID, false);
+			target.DealDirectDamage(this, damage, OwnerUID, ActivationPosition - target.Position2D);
+			target.EffectStatistic(StatType.Heat, HeatEffect, OwnerUID, false);
+		}
+
+		/// <summary>
+		/// How much harder the beam hits a target for the heat it already carries: 1 when cold,
+		/// 1.5 at half heat and 2 at full heat.
+		/// </summary>
+		private static float GetHeatDamageMultiplier(Entities.Entity target)
+		{
+			return 1f + MaxHeatDamageBonus * GetHeatRatio(target);
+		}
+
+		/// <summary>
+		/// The entity's heat ratio, kept between 0 and 1.
+		/// </summary>
+		private static float GetHeatRatio(Entities.Entity entity)
+		{
+			float ratio = entity.Statistics.Heat.CurrentRatio;
+			// Written as a negation so that NaN, possible with a maximum heat of 0, counts as cold.
+			if (!(ratio > 0f)) { return 0f; }
+			return Math.Min(ratio, 1f);
 		}
 
 		public override Ability Clone()
